The rename dialog shows a style's name and alias joined by a comma, but whatever the user types goes to the name check exactly as entered. Natural typing such as "Heading , Title" or a leftover comma at the end therefore carries stray spaces and blank aliases along. Please make the dialog forgiving: on OK, ignore spaces around the name and around each alias, and ignore blank aliases, so the checked and stored text is clean. A missing name in front of an alias must still reach the check as missing. Spaces and commas inside the shown text stay as they are.

When the dialog opens on a style that has an alias, it puts the name and the alias into one edit, with a bare comma between them. That comma is effectively a small input syntax, and the user is expected to type it back. On OK, though, the dialog reads the edit's text and hands it straight to StyleDlgUtil.CheckStyleName. Nothing on this side treats the comma as a separator, so the dialog produces the syntax when it opens and ignores it when it closes.

Take "Heading , Title," as typed text. Today the check receives exactly that string, with a space on each side of the first comma and an empty alias after the last one. With the change the text is taken apart at the commas into "Heading ", " Title" and an empty piece. The first two are trimmed and the third is dropped, so the check receives "Heading,Title". That is the same form the dialog itself builds when it opens on a name "Heading" with the alias "Title".

CheckStyleName may already deal with some outer spaces; that still has to be checked. I don't want to move this work there in any case. It takes an index and a flag and probably serves other style dialogs too, so a change in it could alter names entered elsewhere. The comma form is something this dialog builds for its own edit, so cleaning it up belongs here, ahead of the check. If the check trims as well, trimming twice does no harm.

The cleaning has to come before the check and not after it. What the check judges should be the text that goes on from here, and a result altered afterwards would be one that nobody has validated. It also means that two spellings differing only in spaces around the commas are judged alike. I leave the edit's own text alone, so if the name is refused the user still sees what was typed and can correct it.

The case that needs care is a blank name in front. For " , Title" it would be easy to drop every empty piece and arrive at "Title", but that would silently turn an alias into the style's name. So the first piece is always kept, even when trimming leaves nothing of it, and only later pieces can be dropped. The check then receives ",Title" and decides for itself what a missing name means. Text made only of spaces, or only of commas, comes down to an empty string, which is also what a cleared edit gives, and empty text is passed through untouched.

Several aliases are possible in the typed text, and I keep them all in the order given: "A, B ,, C" becomes "A,B,C". Spaces inside a name remain, since only the ends of each piece are trimmed, so "Heading One" is unaffected. I don't remove an alias that repeats the name, because that is a question of meaning and not of stray typing. One consequence is worth knowing: if a stored name already has a space at its end, pressing OK without typing anything also passes it on without that space. That follows from the wish for clean text, and I accept it.

Since the comma now matters both when the text is built and when it is taken apart, it should be written down once. The code that joins name and alias uses two Insert calls at the end of the string, the first with a literal comma. I replace them with a plain concatenation that uses the shared separator. For "Heading" and "Title" it still gives "Heading,Title", so what the user sees on opening is unchanged. The introductory comment on the class's job and the one above the check need to mention the cleaning too.

The dialog is registered by name in the command table and a layout test lists it by that name; neither depends on how the text is treated, and the class's public surface stays as it is. A test should pin down the cleaning: "Heading , Title," gives "Heading,Title", " , Title" gives ",Title", "   " gives an empty string, and "Heading,Title" comes back unchanged. The last one matters most, because it shows that a well-formed entry reaches the check exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Renames a style: the dialog shows the name of the style whose index is in Set, combined with its
- * alias when there is one. On OK it checks the entered text and writes it to ID_StyleAlias.
+ * alias when there is one. On OK it tidies the spaces and commas of the entered text, checks the
+ * result and writes it to ID_StyleAlias.
  */
 using System;
 using  Hnc.Controls.Widgets;
@@ -47,6 +48,36 @@
            return frame.FrameProxy.GetUIHelper().GetStyleName(styleIndex, isAlias, true);
         }
 
+        // Stands between the name and its aliases in the edit text.
+        private const char NameSeparator = ',';
+
+        /// <summary>
+        /// Trims the name and each alias and leaves out blank aliases. A blank name in front of an
+        /// alias keeps its place, so that the check still sees that the name is missing.
+        /// </summary>
+        private static string TidyStyleName( string text )
+        {
+            if ( string.IsNullOrEmpty( text ) )
+            {
+                return text;
+            }
+
+            string[] parts = text.Split( NameSeparator );
+            string tidied = parts[0].Trim();
+
+            for ( int i = 1; i < parts.Length; i++ )
+            {
+                string alias = parts[i].Trim();
+
+                if ( alias.Length > 0 )
+                {
+                    tidied = tidied + NameSeparator + alias;
+                }
+            }
+
+            return tidied;
+        }
+
         protected override void OnInitDialog()
         {
             base.OnInitDialog();
@@ -72,8 +103,7 @@
 
                 // Joins name and alias with a comma, e.g. "Heading" and "Title" become
                 // "Heading,Title".
-                styleName = styleName.Insert(styleName.Length, ",");
-                styleName = styleName.Insert(styleName.Length, localeName);
+                styleName = styleName + NameSeparator + localeName;
                 styleNameEdit.Text = styleName;
             }
 
@@ -82,9 +112,10 @@
 
         protected override void OnOK()
         {
-            string styleName =  styleNameEdit.Text;
-            // The text is checked against the index read in OnInitDialog; an empty result keeps
-            // the dialog open.
+            // Stray spaces and blank aliases go first, so that the check sees the text to be stored.
+            string styleName = TidyStyleName( styleNameEdit.Text );
+            // The tidied text is checked against the index read in OnInitDialog; an empty result
+            // keeps the dialog open.
             styleName = StyleDlgUtil.CheckStyleName( editStyleIndex, styleName, false );
 
             if ( string.IsNullOrEmpty( styleName ) )
